Cancelling an edit on a lien waiver record leaves bound screens and attachments out of step. The values go back, but no PropertyChanged event follows, so a view can keep showing text the user has just abandoned. Links added to or removed from the existing list during the edit are not undone at all. After CancelEdit, the record should hold the links it had when the edit began, and it should announce each property that went back, Attachments included. A cancel that reverts nothing should announce nothing. It is acceptable for Links to return a different list object after its items are reverted.

CancelEdit restores the record by assigning backupData over currentData. That is quick and complete for the plain fields, but it goes around the property setters, and the setters are where PropertyChanged is raised. A bound view hears about every keystroke during the edit and then nothing when those keystrokes are thrown away. The comment inside CancelEdit already admits this.

The second gap is in the snapshot itself. BeginEdit copies the struct, and _Links is an ArrayList, so the snapshot and the live record point at the same list. Adding an item during the edit changes both sides at once, and the restore has nothing older to go back to. The two gaps belong together: announcing a cancelled edit while the links still carry the abandoned changes would tell views to refresh to the wrong state.

For the links, I give the snapshot its own ArrayList built from the current one in BeginEdit, and leave a null list as null. The live list stays the one callers already hold while the edit is open. The alternative is to keep the shared list and refill it in place on cancel, but another record may hold the same list, and clearing it would also change that record. The copy is shallow, so a change made inside a link object itself still survives a cancel. I say so in the comment on the struct.

For the events, the shortest route is a single PropertyChanged with an empty name, which by convention means that everything changed. I don't want that here: a handler that looks for "Job" would miss it, and a bound list may treat it as a full reset. Writing out one comparison per field would work, but every new property would need another line that is easy to forget. TypeDescriptor comes from System.ComponentModel, which is already imported, so I read the class's properties before the restore, read them again after it, and raise the names whose values differ. The reads need System.Linq, which becomes a new import. The reflection cost falls only on a cancel with an edit open.

Attachments needs separate handling, because it is derived from Notes and Links rather than stored. Reading it would run the formatting twice during a cancel for no benefit, so I leave it out of the comparison and raise it once if either of its sources went back. Links needs care as well. Unless the list is null, the snapshot now always holds a different list object, so a plain reference comparison would report a change on every such cancel. When the items match in order, I put the live list back, which keeps the list object the view already holds and makes the comparison come out equal. When they differ, the snapshot's copy takes over, and the Links event tells holders to read it again.

Take a record with Job "J1" whose Links holds one item, "plan.pdf". BeginEdit runs, Job becomes "J2", "photo.jpg" is added to the list, and CancelEdit follows. Under the present lines, Job reads "J1" again with no event from the cancel, and Links still has two items. Under the new lines, Job reads "J1", Links has only "plan.pdf", and the cancel raises Job, Links and Attachments. If nothing is touched between BeginEdit and CancelEdit, the new lines raise no event and Links is still the same object.

Order matters inside the cancel. I clear inTxn and collect the reverted names before raising anything, so a handler sees the record fully restored with the edit closed, and can start a new edit without confusing the comparison. The order of the names follows the descriptor collection, so nothing should depend on it, except that Attachments comes last. A cancel without an open edit still does nothing.

Tests should pin down the Job case, an item added to and an item removed from Links, a Links value replaced by another list, a null Links on both sides, and the untouched edit that raises no events. One more should check that changing only Notes yields exactly Notes and Attachments. Event names are best compared as a set rather than a sequence.

@@ -5,10 +5,12 @@
  * drop a whole-struct snapshot. Three nested classes supply the numeric codes stored in
  * LienWaiverType, PaymentType and VendorLevel. Attachments is derived from Notes and Links rather
  * than stored, and CopyData pulls every value from another instance through the setters.
+ * CancelEdit raises PropertyChanged for each property whose value it puts back.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using Sage.Data.CRE;
 
 namespace Sage.CRE300.Accounting.Domain
@@ -68,8 +70,8 @@
 		/// <summary>
 		/// Holding every persisted value in one struct lets BeginEdit and CancelEdit snapshot and
 		/// restore the record with one assignment each. Value-type and string fields come back
-		/// exactly, but _Links is copied as a reference, so items added to or removed from that
-		/// list during an edit stay after CancelEdit.
+		/// exactly. _Links alone would be copied as a reference, so BeginEdit gives the snapshot
+		/// its own copy of the list; the link items in it are shared, not cloned.
 		/// </summary>
 		struct LWData
 		{
@@ -612,6 +614,11 @@
 			if (!inTxn)
 			{
 				backupData = currentData;
+				if (currentData._Links != null)
+				{
+					// Items added to or removed from the live list must not reach the snapshot.
+					backupData._Links = new ArrayList(currentData._Links);
+				}
 				inTxn = true;
 			}
 		}
@@ -621,10 +628,34 @@
 		{
 			if (inTxn)
 			{
-				// The whole-struct restore bypasses the setters, so bound views get no
-				// PropertyChanged events for the reverted values.
+				// The whole-struct restore bypasses the setters, so the properties are read before
+				// and after it to find the ones to announce. Attachments is derived and not read
+				// here; it is announced when Notes or Links went back.
+				PropertyDescriptor[] properties = TypeDescriptor.GetProperties(typeof(LienWaiverCompliance))
+					.Cast<PropertyDescriptor>().Where(p => p.Name != "Attachments").ToArray();
+				object[] edited = properties.Select(p => p.GetValue(this)).ToArray();
+				ArrayList editedLinks = currentData._Links;
+
 				currentData = backupData;
+				if (editedLinks != null && currentData._Links != null
+					&& editedLinks.Cast<object>().SequenceEqual(currentData._Links.Cast<object>()))
+				{
+					// Same items, so keep the list object that callers already hold.
+					currentData._Links = editedLinks;
+				}
 				inTxn = false;
+
+				string[] reverted = properties
+					.Where((p, i) => !object.Equals(edited[i], p.GetValue(this)))
+					.Select(p => p.Name).ToArray();
+				foreach (string name in reverted)
+				{
+					OnPropertyChanged(name);
+				}
+				if (reverted.Contains("Notes") || reverted.Contains("Links"))
+				{
+					OnPropertyChanged("Attachments");
+				}
 			}
 		}
 
